The contest header shows the round number, light and animation whenever a new round starts, but it plays no sound. The header's own sound table already has an announcement for each of rounds 1 to 10, and none of them is ever played. Players should hear the matching announcement when a new round begins. A round number that arrives again must not replay it, because round data can be pushed more than once. Scenes that announce rounds some other way need an inspector switch to turn this off.

SetRound writes the number into m_RoundLabel, picks the light sprite, scales the light and switches between the 1-to-9 and final animations. It never touches m_AudioMgr. The private Sound enum has ROUND1 = 14 through ROUND10 = 23, next to WELCOME, which SetMyTopBarData plays through m_AudioMgr.PlaySound((int)Sound.WELCOME). The round entries are never used. There is also a private m_iRoundNum field that is declared but never written or read. Both look like the groundwork for a round announcement that was never wired up.

The main risk is replaying the sound. BattleTourCtrl calls SetRound(round_no) from its data handling, and that probably runs on more than one server update within the same round. Playing a clip on every call would restart the announcement each time. So I store the last round in m_iRoundNum and play only when the incoming number differs. That gives the unused field a purpose. I still let the visual part of SetRound run on every call, as it does now, so only the sound depends on the comparison.

For mapping a round to a clip, I could compute Sound.ROUND1 + (round - 1), since the values run 14 to 23 without gaps. That depends on the enum numbering staying contiguous, and the enum lists its members in no particular order (WELCOME = 11 comes before FIREMOVE = 4). An explicit switch from 1 to 10 is longer but cannot pick the wrong clip if someone renumbers an entry. Any other number, including 0, negatives and anything above 10, falls to the default branch and plays nothing. SetRound already treats 10 as the final round, so there is no clip I could honestly reuse for 11.

I put the check at the end of SetRound, after the label, light and animations have been set. A failure in the audio path then cannot leave the header half updated. m_iRoundNum is updated whenever the number changes, whether or not a clip exists and whether or not sound is enabled. A round outside 1 to 10 is still remembered, so repeating it stays silent, and returning to a valid round later plays that round's clip.

The switch is a public bool, m_bPlayRoundSound, next to m_TopYPosition under the "Parameter Settings" header. It defaults to true so the feature works without scene changes. A scene that already announces rounds elsewhere, for example through BattleTourCtrl's own sound list, can clear it in the inspector. I check the flag inside the playing method, so turning it off still keeps m_iRoundNum current. Switching it on mid-game then does not cause a late announcement for the round already showing.

Start sets m_iRoundNum to 0 next to m_bFinishRound = false. The default is already 0, but Start resets many of the other per-game fields explicitly, and it is public, so an explicit reset keeps a restarted bar consistent. The reset comes before BattleTourCtrl.Instance.StartGame(this). If StartGame pushes a round synchronously, that round still counts as new. I also update the SetRound summary and document m_iRoundNum, because the existing summary describes only the visual behaviour.

Examples under the present code: SetRound(3) followed by SetRound(3) sets the label to "3" twice and plays nothing. With the new behaviour, the first call plays clip index 16 (ROUND3) and the second is silent. SetRound(10) after round 9 plays index 23 (ROUND10) and shows the final animation as before. SetRound(0) or SetRound(11) changes the visuals as today, stores the number and plays nothing. With m_bPlayRoundSound off, every call is silent and the stored round still follows the input.

A test should pin down four things. Rounds 1 to 10 each request their own clip index, 14 to 23, exactly once. A repeated round requests nothing. Out-of-range rounds request nothing but still suppress a repeat of themselves. With the flag off, no clip is ever requested, yet turning it on and sending the same round stays silent while the next round plays. The existing visual results of SetRound should be checked to stay unchanged for 9 and 10.

@@ -51,6 +51,11 @@
         [Header("Parameter Settings")]
         public float m_TopYPosition;
         /// <summary>
+        /// When true, SetRound plays the ROUND1 to ROUND10 announcement the first time each round
+        /// number arrives. Scenes that announce rounds by other means can turn it off.
+        /// </summary>
+        public bool m_bPlayRoundSound = true;
+        /// <summary>
         /// SetOppoFeatureState calls SetFeatureSign only when the mapped sign differs from this
         /// value, so repeated opponent updates with the same win status do not restart the banner.
         /// </summary>
@@ -78,6 +83,10 @@
         /// </summary>
         private Coroutine m_WaitAndUpdateScoreCoroutine;
 
+        /// <summary>
+        /// The last round passed to SetRound, 0 before the first call; a repeated round number does
+        /// not replay its announcement.
+        /// </summary>
         private int m_iRoundNum;
         /// <summary>
         /// Set from opponent_done in FinishRound; while true, UpdateOppoTopBar skips every opponent
@@ -114,6 +123,8 @@
             m_iOpponentWinStatus = -1;
 
             m_bFinishRound = false;
+
+            m_iRoundNum = 0;
 
             m_LWinParticle.SetActive(false);
             m_RWinParticle.SetActive(false);
@@ -189,7 +200,8 @@
         /// <summary>
         /// Round 10 is treated as the final round: it shows the final animation and a wider,
         /// flatter light (1.3 by 0.9), while rounds below 10 use a uniform 1.1. The round number is
-        /// also the sprite index for the light and is passed to each top-bar animation.
+        /// also the sprite index for the light and is passed to each top-bar animation. When the
+        /// number differs from the previous call, the matching round announcement is played.
         /// </summary>
         public void SetRound(int _roundNum)
         {   
@@ -220,6 +232,41 @@
                 m_Round1to9AniGO.SetActive(true);
                 m_RoundFinalAniGO.SetActive(false);
             }
+
+            if (_roundNum != m_iRoundNum)
+            {
+                m_iRoundNum = _roundNum;
+                PlayRoundSound(_roundNum);
+            }
+        }
+
+        /// <summary>
+        /// Plays the announcement for rounds 1 to 10; other round numbers stay silent.
+        /// </summary>
+        private void PlayRoundSound(int _roundNum)
+        {
+            if (!m_bPlayRoundSound)
+            {
+                return;
+            }
+
+            Sound _sound;
+            switch (_roundNum)
+            {
+                case 1: _sound = Sound.ROUND1; break;
+                case 2: _sound = Sound.ROUND2; break;
+                case 3: _sound = Sound.ROUND3; break;
+                case 4: _sound = Sound.ROUND4; break;
+                case 5: _sound = Sound.ROUND5; break;
+                case 6: _sound = Sound.ROUND6; break;
+                case 7: _sound = Sound.ROUND7; break;
+                case 8: _sound = Sound.ROUND8; break;
+                case 9: _sound = Sound.ROUND9; break;
+                case 10: _sound = Sound.ROUND10; break;
+                default: return;
+            }
+
+            m_AudioMgr.PlaySound((int)_sound);
         }
 
         /// <summary>
